The bullet factory can count bullets in flight only for the player's own cannon, and it can only clear the table as a whole. When another player leaves or changes seat, there is no way to ask how many of that chair's bullets are still flying, or to take just those off the table without wiping everybody else's shots. Please make both possible for any chair. Clearing one chair must leave the bullets of the other chairs flying, and the own-bullet count and the full clear must behave exactly as they do today.

The factory already holds what is needed to work per chair. Every live bullet sits in `_bulletPool`, and each bullet's `Config` carries a `ChairID`. Yet the only place that uses the chair is `SelfBulletCount`, which takes the chair from `GameControler.Instance.Me` and then walks the pool, counting matches. The chair is fixed inside the getter, so nobody can ask the same question about the player opposite. On the clearing side there is only `Dispose`, whose summary says that it returns every live bullet to the pool.

That leaves a caller who wants to tidy up after one departing player with two poor options. It can clear the whole table, which also removes shots other people have paid for, or it can walk the public `BulletPool` itself and repeat the null checks on bullet and config that the getter makes. The second would work, but it spreads knowledge of how the pool is kept into code that should not have it.

The counting loop in `SelfBulletCount` is already the general answer with one value filled in. So I move it into a public `CountOf(int chairID)` and let the getter pass `Me.ChairID`. The guard above it, which yields 0 while there is no game controller or no `Me`, stays in the getter, because it concerns finding the player's own chair and not counting. `CountOf` itself needs no `Me`, so another chair can be counted even before the own player is known. I considered a second loop next to the first, but then two copies of the same condition would have to be kept in step.

For clearing I add `DisposeOf(int chairID)`, which hands each matching bullet to the existing `DeSpwan`. The test for belonging to a chair goes into a small private helper, `IsOf`, used by both the count and the clear, so the two cannot disagree about which bullets belong to whom. An optional argument on `Dispose` would be the other route, but it would need a special value meaning all chairs, and I do not know which chair numbers are really unused. A separate method avoids that and leaves `Dispose` alone.

Take a pool with three bullets, two from chair 1 and one from chair 3, with the own player on chair 1. Today `SelfBulletCount` gives 2, and the bullet of chair 3 can be neither counted nor cleared on its own. With the new code `SelfBulletCount` still gives 2, because it calls `CountOf(1)`, while `CountOf(3)` gives 1. After `DisposeOf(3)`, `CountOf(3)` should be 0 and `CountOf(1)` still 2. For a chair with nothing in flight, `CountOf` gives 0 and `DisposeOf` does nothing.

The clear must not walk the live dictionary. `DeSpwan` probably drops the bullet's entry from `_bulletPool`, and changing a dictionary while enumerating it is unsafe, so `DisposeOf` loops over a copied list of the values. Destroyed bullets and bullets without a config fail `IsOf` and are skipped, just as the present count skips them.

There is one limit I accept. Both methods see only what `_bulletPool` holds. `Cannon` calls `ResetID` with 0 as the new id for some results, so two such bullets probably compete for one key and the earlier one falls out of the book-keeping. The own-bullet count already has that blind spot, and curing it is a separate matter from working per chair. `Cannon` also compares `SelfBulletCount` with a configured maximum, and `GameControler` loops while it is above 0, so that value must not shift here.

A test should put bullets of two chairs into the factory, check both counts, clear one chair, and then check that its count is 0 while the other chair's count and bullets are untouched. It should also pin that `SelfBulletCount` equals `CountOf` for the own chair, and that it is still 0 when `Me` is null. I also add a line to the class summary, so that the per-chair side of the factory is found where its job is described.

@@ -6,6 +6,7 @@
 /// Spawns the bullets of the table from the SpawnPool on this GameObject (prefabs named by the
 /// cannon type) and keeps the live bullets by id: a client bullet by its local id until the
 /// server's id replaces it (ResetID), any other bullet by the server's id.
+/// The live bullets can also be counted and cleared for one chair alone.
 /// </summary>
 public class BulletFactory : MonoBehaviour
 {
@@ -48,16 +49,7 @@
             {
                 return 0;
             }
-            int chairID = GameControler.Instance.Me.ChairID;
-            int count = 0;
-            foreach (var bullet in _bulletPool.Values)
-            {
-                if (bullet != null && bullet.Config != null && bullet.Config.ChairID == chairID)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return CountOf(GameControler.Instance.Me.ChairID);
         }
     }
 
@@ -74,6 +66,27 @@
     private static ulong KeyOf(BulletActionConfig config)
     {
         return config.IsClientBullet ? config.ClientBulletID : config.ID;
+    }
+
+    private static bool IsOf(Bullet bullet, int chairID)
+    {
+        return bullet != null && bullet.Config != null && bullet.Config.ChairID == chairID;
+    }
+
+    /// <summary>
+    /// Bullets of the given chair still in flight.
+    /// </summary>
+    public int CountOf(int chairID)
+    {
+        int count = 0;
+        foreach (var bullet in _bulletPool.Values)
+        {
+            if (IsOf(bullet, chairID))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void Spwan(BulletActionConfig config)
@@ -165,6 +178,20 @@
     }
 
     /// <summary>
+    /// Returns the live bullets of one chair to the pool; the other chairs keep theirs.
+    /// </summary>
+    public void DisposeOf(int chairID)
+    {
+        foreach (var bullet in new List<Bullet>(_bulletPool.Values))
+        {
+            if (IsOf(bullet, chairID))
+            {
+                DeSpwan(bullet.transform);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns every live bullet to the pool.
     /// </summary>
     public void Dispose()
